GetPoleMinBaseDobs and GetPoleMinTopDiameters select pricing rows by species combo, length set and grade set only. When two pole pricing sets share the same length and grade sets, the minimums mix rows from both, so a caller working on one set can be shown a limit that belongs to the other. Callers should be able to name the pricing ShadowId in both lookups and get minimums from that set alone. Calls that pass the three ids used today must keep compiling and keep returning what they return now.

Both lookups answer a question about pole pricing rows, and both restrict those rows by three conditions: the unlinked length set, the unlinked grade set and the species combo. Nothing in either WHERE clause looks at the pricing row's own ShadowId. The neighbouring ReadPoleSpecies takes ShadowId, LengthShadowId and GradeShadowId together, so the class already treats the pricing set as part of what identifies a row. The two minimum lookups are the odd ones out.

The gap stays hidden as long as each pricing set has its own length and grade sets. It shows once two pricing sets point at the same pair, which is a natural arrangement when only the pricing changes and the length and grade tables are reused. From then on, a species combo priced in both sets contributes rows from both, and a minimum over the union can come from either one.

Take combo 12, length set 3 and grade set 4, used by pricing sets 7 and 8. Suppose set 7 asks for a base diameter of at least 10 on a length range and set 8 asks for 8 on the same range. The base lookup called with 12, 3, 4 answers 8 for that range today, whichever set the caller has in mind. If I can pass set 7 as well, the extra condition leaves only its rows and the answer is 10. For set 8 it is 8.

The top lookup mixes in a subtler way, because each column is minimised separately and a zero or negative value is turned into 999 first. Say set 7 has one row with Dib 6 and Dob 7, and set 8 has one row with Dib 5 and Dob 0. Today the answer is 5 and 7, a pair that neither set contains. Restricted to set 7 it becomes 6 and 7, and restricted to set 8 it becomes 5 and 999. That last result is right: set 8 has no positive outside bark value, and 999 is how this lookup says so.

I do not want to change what the three-id calls return. A caller may really mean "any pricing set", and the present signature has no way of telling that apart from an oversight. So the three-id forms stay as they are in name, argument order and result, and each gains a four-id sibling of the same name. The program holds this repository as PolePriceSpecs on the handler and builds it with only the handler as argument, so the constructor needs no change either.

An optional trailing argument on the existing methods would be shorter, but it hides the choice: a reader of a three-argument call sees no hint that a set was left out. It also changes the compiled signature for any assembly that links against it. Separate overloads differ in argument count, so a call can never be ambiguous between them, and each can carry documentation saying which rows it counts.

For the argument order I keep the species combo first, as the existing lookups do, and then follow with ShadowId, LengthShadowId and GradeShadowId, the order ReadPoleSpecies uses. All four are plain ints, so the compiler cannot catch a swap. Matching an order that already exists in the class is the best protection I can offer, and the parameter documentation spells out what each id means.

I do not want two copies of each SQL statement, because the copies would drift. Each lookup gets one private method that takes the pricing id as a nullable int and holds the single statement. The three-id form passes null and the four-id form passes its value. The existing comments on grouping and on the 999 handling stay beside the SQL they describe.

The extra condition could be written once as "parameter is null or column equals parameter". I prefer to add the condition only when an id is given. A null parameter would need DBNull handling, and it would have to survive ConvertParameters, whose treatment of nulls I would have to check first. With the conditional text, the three-id path sends the same conditions and the same three parameters as now, with nothing but an empty line extra in the statement.

The condition and its parameter have to appear together or not at all. If the text mentions @ShadowId and no parameter is supplied, the query fails; a supplied parameter that the text never mentions goes against the existing rule that the named parameters must appear in the SQL. Two small helpers sit side by side and both decide from the same nullable value, which keeps them in step. They also replace the identical set of three SqlParameter declarations that each lookup builds for itself today.

Within the list I keep length, grade and species combo in their present order and put the pricing id last, which matches where its condition stands in the text. Names are what should count, but keeping the order aligned costs nothing and is safer should a converted parameter ever be bound by position. ConvertParameters receives an array instead of three separate arguments; it probably declares a params array, in which case the two forms are equivalent, and the compiler settles that at once.

The position of the condition matters in the top lookup. It must go inside the subquery, before the closing bracket and the specs alias, because cpp is only in scope there. In the base lookup it goes before GROUP BY. Only a fixed piece of text is joined into the statement; the id itself always travels as a parameter. The column is probably named ShadowId like the model property, since the other pricing columns in these statements carry the model's naming style, but I want that confirmed against a real database.

Narrowing makes empty matches more likely: a combo may be priced in one set and absent from another. The base lookup then returns an empty list. In the top lookup the minimums are NULL rather than 999, because 999 only arises from a row that exists. That is the same rule as for a three-id call without matches, so I keep it and state it in the documentation of the new form. I also add a remark to both existing forms saying that they count every pricing set, since their summaries do not warn of it.

A test should set up two pricing sets sharing length set and grade set, with the values above, and check 10 and 8 for the base ranges and 6 and 7 against 5 and 999 for the tops. It should also pin the three-id calls at 8 and at 5 and 7, so the old meaning cannot slip. One more case should ask for a set in which the combo has no rows and expect an empty list from the base lookup. Running these through the real connector matters most, because that is where the column name and the fourth parameter are proved.

@@ -140,6 +140,46 @@
         }
 
 
+        //
+        //  Minimum diameter lookups, shared parts > =====================
+        //
+        //  A null ShadowId means "any pricing set".  The SQL text and the
+        //    parameter list must agree on that, so both helpers decide
+        //    from the same value.
+        //
+
+        /// <summary>
+        /// Extra WHERE condition that keeps a lookup to one pricing set, or nothing when no set is
+        /// given. Expects ClassesPolePricing under the alias cpp.
+        /// </summary>
+        private static string pricingSetFilter(int? ShadowId) {
+            return ShadowId.HasValue
+                ? "AND (cpp.ShadowId = @ShadowId)"
+                : "";
+        }
+
+        /// <summary>
+        /// Parameters for a minimum diameter lookup; @ShadowId is present only when
+        /// pricingSetFilter mentions it.
+        /// </summary>
+        private static SqlParameter[] minDiameterParams(int? ShadowId, int SpecSpeciesComboId, int LengthShadowId, int GradeShadowId) {
+
+            // Parameter names must match the @ names in the SQL text exactly.
+            var specParams = new List<SqlParameter> {
+                new SqlParameter("@LengthShadowId", LengthShadowId),
+                new SqlParameter("@GradeShadowId", GradeShadowId),
+                new SqlParameter("@SpecSpeciesComboId", SpecSpeciesComboId)
+            };
+
+            // Last in the list, as its condition comes last in the SQL text.
+            if (ShadowId.HasValue) {
+                specParams.Add(new SqlParameter("@ShadowId", ShadowId.Value));
+            }
+
+            return specParams.ToArray();
+        }
+
+
         //  Select on ShadowId ##############
 
         //   route level only, with join
@@ -179,6 +219,8 @@
 
 
         /// <summary>Gets minimum outside bark base diameters per pole length range for a species combo, using SpecSpeciesComboId, LengthShadowId and GradeShadowId.</summary>
+        /// <remarks>Counts the rows of every pricing set that uses the length and grade sets. Pass
+        /// the pricing ShadowId as well to keep to one set.</remarks>
         /// <param name="SpecSpeciesComboId">The species combo the pole pricing rows belong to.</param>
         /// <param name="LengthShadowId">This is a filter to display minimum diameters based on the <code>ClassesPoleLength</code> model. Accepts int.</param>
         /// <param name="GradeShadowId">This is a filter to show minimum diameters based on the <code>ClassesPoleGrade</code> model. Accepts int.</param>
@@ -200,6 +242,27 @@
         /// </returns>
         public List<PnpMinBaseSpec> GetPoleMinBaseDobs(int SpecSpeciesComboId, int LengthShadowId, int GradeShadowId) {
 
+            return minBaseDobs(null, SpecSpeciesComboId, LengthShadowId, GradeShadowId);
+        }
+
+        /// <summary>Gets minimum outside bark base diameters per pole length range for a species combo within one pricing set.</summary>
+        /// <param name="SpecSpeciesComboId">The species combo the pole pricing rows belong to.</param>
+        /// <param name="ShadowId">The pricing set; rows of other sets are ignored even when they share the length and grade sets.</param>
+        /// <param name="LengthShadowId">The <code>ClassesPoleLength</code> set the pricing rows refer to.</param>
+        /// <param name="GradeShadowId">The <code>ClassesPoleGrade</code> set the pricing rows refer to.</param>
+        /// <returns>One row per pole length range, with MinBaseDob, LowerLen and UpperLen filled in.
+        /// The list is empty when the set has no diameter rows for the combo.</returns>
+        public List<PnpMinBaseSpec> GetPoleMinBaseDobs(int SpecSpeciesComboId, int ShadowId, int LengthShadowId, int GradeShadowId) {
+
+            return minBaseDobs(ShadowId, SpecSpeciesComboId, LengthShadowId, GradeShadowId);
+        }
+
+        /// <summary>
+        /// Runs the base diameter query for one pricing set, or for all of them when ShadowId is
+        /// null.
+        /// </summary>
+        private List<PnpMinBaseSpec> minBaseDobs(int? ShadowId, int SpecSpeciesComboId, int LengthShadowId, int GradeShadowId) {
+
             // Rows are grouped by the length range's Lower and Upper values, not by length id, so
             // two length rows with the same bounds merge into one result row. The Dib and top
             // columns are selected as NULL so the row shape matches PnpMinBaseSpec; only
@@ -216,22 +279,15 @@
 	(cpp.UnlinkedPoleLengthShadowId = @LengthShadowId)
 AND (cpp.UnlinkedPoleGradeShadowId = @GradeShadowId)
 AND (cpp.SpecSpeciesComboId = @SpecSpeciesComboId)
+" + pricingSetFilter(ShadowId) + @"
 GROUP BY lth.[Lower], lth.[Upper];
 ";
-
-            // Parameter names must match the @ names in the SQL text exactly.
-            SqlParameter paramLengthShadowId = new SqlParameter("@LengthShadowId", LengthShadowId);
-            SqlParameter paramGradeShadowId = new SqlParameter("@GradeShadowId", GradeShadowId);
-            SqlParameter paramSpecSpeciesComboCode = new SqlParameter("@SpecSpeciesComboId", SpecSpeciesComboId);
-
 
             // The SqlParameters are passed through the Std connector's ConvertParameters before
             // execution, so the same named parameters must appear in the SQL text above.
             var sqlParams = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAce22).ConvertParameters
             (
-                paramLengthShadowId,
-                paramGradeShadowId,
-                paramSpecSpeciesComboCode
+                minDiameterParams(ShadowId, SpecSpeciesComboId, LengthShadowId, GradeShadowId)
             );
 
 
@@ -250,6 +306,9 @@
 
 
         /// <summary>Gets minimum top diameters for pole species using SpecSpeciesComboId, LengthShadowId and GradeShadowId.</summary>
+        /// <remarks>Counts the rows of every pricing set that uses the length and grade sets, so the
+        /// two minimums may come from different sets. Pass the pricing ShadowId as well to keep to
+        /// one set.</remarks>
         /// <param name="SpecSpeciesComboId">The species combo the pole pricing rows belong to.</param>
         /// <param name="LengthShadowId">This is a filter to display minimum diameters based on the <code>ClassesPoleLength</code> model. Accepts int.</param>
         /// <param name="GradeShadowId">This is a filter to show minimum diameters based on the <code>ClassesPoleGrade</code> model. Accepts int.</param>
@@ -266,6 +325,28 @@
         /// </list>
         /// </returns>
         public PnPMinTopSpecs GetPoleMinTopDiameters(int SpecSpeciesComboId, int LengthShadowId, int GradeShadowId) {
+
+            return minTopDiameters(null, SpecSpeciesComboId, LengthShadowId, GradeShadowId);
+        }
+
+        /// <summary>Gets minimum top diameters for a species combo within one pricing set.</summary>
+        /// <param name="SpecSpeciesComboId">The species combo the pole pricing rows belong to.</param>
+        /// <param name="ShadowId">The pricing set; rows of other sets are ignored even when they share the length and grade sets.</param>
+        /// <param name="LengthShadowId">The <code>ClassesPoleLength</code> set the pricing rows refer to.</param>
+        /// <param name="GradeShadowId">The <code>ClassesPoleGrade</code> set the pricing rows refer to.</param>
+        /// <returns>The smallest positive MinTopDib and MinTopDob of the set, each 999 when its
+        /// column has no positive value. When the set has no top rows for the combo, the query
+        /// yields NULL for both, not 999.</returns>
+        public PnPMinTopSpecs GetPoleMinTopDiameters(int SpecSpeciesComboId, int ShadowId, int LengthShadowId, int GradeShadowId) {
+
+            return minTopDiameters(ShadowId, SpecSpeciesComboId, LengthShadowId, GradeShadowId);
+        }
+
+        /// <summary>
+        /// Runs the top diameter query for one pricing set, or for all of them when ShadowId is
+        /// null.
+        /// </summary>
+        private PnPMinTopSpecs minTopDiameters(int? ShadowId, int SpecSpeciesComboId, int LengthShadowId, int GradeShadowId) {
 
             // The inner query turns each zero or negative diameter into 999 separately per column,
             // so a row with a zero Dib still contributes its Dob and the reverse. With rows (Dib
@@ -285,19 +366,13 @@
         (cpp.UnlinkedPoleLengthShadowId = @LengthShadowId)
         AND (cpp.UnlinkedPoleGradeShadowId = @GradeShadowId)
         AND (cpp.SpecSpeciesComboId = @SpecSpeciesComboId)
+" + pricingSetFilter(ShadowId) + @"
 ) AS specs;
 ";
-            // Parameter names must match the @ names in the SQL text exactly.
-            SqlParameter paramLengthShadowId = new SqlParameter("@LengthShadowId", LengthShadowId);
-            SqlParameter paramGradeShadowId = new SqlParameter("@GradeShadowId", GradeShadowId);
-            SqlParameter paramSpecSpeciesComboCode = new SqlParameter("@SpecSpeciesComboId", SpecSpeciesComboId);
-
 
             var sqlParams = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAce22).ConvertParameters
             (
-                paramLengthShadowId,
-                paramGradeShadowId,
-                paramSpecSpeciesComboCode
+                minDiameterParams(ShadowId, SpecSpeciesComboId, LengthShadowId, GradeShadowId)
             );
 
 
